The story tests check what a game costs and pays only once the whole chapter is finished. A game that charges or pays the wrong amount can pass as long as the chapter total comes out right. Nothing checks that declining to replay a finished chapter is free, that a refused start leaves the gold alone, that a single remaining stamina is still enough for a game, or that a half-played chapter survives a restart. Please cover gold and stamina at each of these points, keeping every existing check, so that a mistake shows up where it happens.

The chapter test already has the arithmetic written next to its first home check: 1000 gold, two games of 100 and the chapter's 300, with one stamina per game. It then expects 1500 gold and 3 stamina. Those figures are right, but they are a sum over two games, and a sum hides where its parts came from. The stamina must therefore begin at 5, and one finished game should leave 1100 gold and 4 stamina.

The halfway test stops at exactly that point. It looks at the home screen after one of the two games and checks that the progress reads 1/2, that the chapter has no completion picture and that chapter 2 is still masked. It says nothing of gold or stamina. Suppose the first game took two stamina and the second took none. The chapter test would still read 3 at the end, and the halfway test would pass too, because it never looks. With 1100 and 4 expected there, the home screen would show 3 and the test would fail on the game that is wrong.

The question asked before a finished chapter is replayed has a similar gap. After the "no" answer, the only check is that the UIChapterTrueView is gone. If the start took its stamina before asking, the home screen would read 2 after the refusal, and nothing at that point would object. The later replay check might catch it, but it would blame the replay. I want the dump taken after "no" to show the same 1500 and 3 as before, with the progress still at 2/2 and the completion picture still there.

Since gold and stamina always belong together here, I give them one small helper, AssertPurse, which takes a dump and the two numbers. Every place that needs the pair then reads as one line, and nobody can check one figure and forget the other. It builds the same strings as the present checks, including the closing quote, so 150 cannot pass for 1500 or 3 for 30. The two existing pairs in the chapter test move to it with the values they have now, so no check gets weaker.

I could instead write out the two Contains calls each time, which is the style of the rest of the file. With nine places needing them, that would be eighteen nearly identical lines, and the numbers that matter would be lost among the label names. The helper is an instance method because Main comes from the base class, and I would rather not depend on how it is declared there.

For the refused start, the existing test confirms that the add-power view opens, that neither the loading view nor the dialogue opens, and that the stamina stays 0. Gold is missing. A refusal should not touch it, so 1000 belongs next to the 0. The edited save presumably keeps the starting gold, since only the stamina entry is set; that is the one assumption behind this figure.

Zero stamina is only one side of the boundary. If the rule demanded more than one stamina instead of at least one, a start at 0 would still be refused and a start at 5 would still work, so both existing situations would pass. A save with exactly 1 separates the two: the correct rule lets the game run and brings the player home with 1100 gold and 0 stamina, while the stricter one opens the add-power view straight away and the taps on the level's marks have nothing to hit.

The same run can then press start once more. Now the stamina has been spent by playing rather than written into the save, and the refusal should look the same: the add-power view is up, no loading view appears, and gold, stamina and progress stay at 1100, 0 and 1/2. That links the cost of a game to the check before the next one, which a save edited to 0 cannot do.

The remaining gap is the restart. A dump inside one run shows what the player holds in memory and says nothing about what reached the save folder. The new case plays one game, goes home and quits, then plays the same folder again. Its first dump is taken before any tap, so 1100, 4, 1/2 and the mask on chapter 2 can only come from the saved state.

I carry that second run through to the end of the chapter, because showing 1/2 and resuming from it are different things. Pressing start should lead to level 1002, and finishing it should bring up the chapter end view and then a home screen with 1500 and 3, the same result as playing both games in one sitting. If the restart fell back to level 1001, the taps meant for 1002 would miss. I expect Start to suit the second game as well, since that game also opens with a dialogue to skip, but this has to be confirmed by a run.

Both runs fill the same commands list, so it has to be cleared between them; otherwise the first game's commands would be sent again. Screen presumably takes its index from the length of the list, which means indices start again from zero after clearing and match the outputs of the second run. That is worth confirming in the base class. The first run's outputs are not needed, because the halfway test already checks that home screen.

The header comment says that the list is played once on a fresh save folder. That stops being true when one test plays a folder twice and another uses a folder with edited stamina, so the comment has to say so. Stamina could also refill with time, which would upset the exact figures. The existing checks already rely on exact stamina after two full games, and the new runs are of similar length, so I accept the same risk here without adding any tolerance.

@@ -1,14 +1,23 @@
 /*
  * Each test fills the inherited commands list with the StoryCommands helpers and keeps the index
- * that Screen() returns for each dump it checks. It then plays the whole list once on a fresh save
- * folder. xUnit builds a new instance for each test, so the list starts empty every time. Levels
- * 1001 and 1002 are chapter 1's two games; Start and Leave wrap a game and skip its dialogues.
+ * that Screen() returns for each dump it checks. It then plays the whole list once, on a fresh save
+ * folder or on one whose stamina was edited first; only the restart test clears the list and plays
+ * its folder a second time. xUnit builds a new instance for each test, so the list starts empty
+ * every time. Levels 1001 and 1002 are chapter 1's two games; Start and Leave wrap a game and skip
+ * its dialogues.
  */
 using Xunit;
 
 /// <summary>The story: a chapter's dialogue, its levels, the level end and the chapter's end, played through the player.</summary>
 public class StoryTests : StoryCommands
 {
+    /// <summary>Checks the gold and the stamina a dump of the home screen shows.</summary>
+    private void AssertPurse(string screen, int gold, int power)
+    {
+        Assert.Contains(Main + "lblGold  Text \"" + gold + "\"", screen);
+        Assert.Contains(Main + "lblPower  Text \"" + power + "\"", screen);
+    }
+
     [Fact]
     public void Chapter1_PlayedToItsEnd_RewardsOnce_AndOpensChapter2()
     {
@@ -69,8 +78,7 @@
         Assert.Contains("UIRoot/UIStoryEndView(Clone)/lblUnlock  Text \"解锁新章节：消失的怀表\"", run.Outputs[storyEnd]);
 
         // 1000 gold, two games of 100 and the chapter's 300; two games of one stamina each.
-        Assert.Contains(Main + "lblGold  Text \"1500\"", run.Outputs[home]);
-        Assert.Contains(Main + "lblPower  Text \"3\"", run.Outputs[home]);
+        AssertPurse(run.Outputs[home], 1500, 3);
         Assert.Contains(Chapter1 + "/picComplate", run.Outputs[home]);
         Assert.Contains(Chapter1 + "/GroupFind/lblStoryProgress  Text \"2/2\"", run.Outputs[home]);
         Assert.Contains(Chapter2 + "/GroupFind/btnStart  Button", run.Outputs[home]);
@@ -78,12 +86,15 @@
 
         Assert.Contains("UIRoot/UIChapterTrueView(Clone)/btnYes", run.Outputs[ask]);
         Assert.DoesNotContain("UIChapterTrueView", run.Outputs[asked]);
+        // Answering no costs nothing, and the chapter stays done.
+        AssertPurse(run.Outputs[asked], 1500, 3);
+        Assert.Contains(Chapter1 + "/picComplate", run.Outputs[asked]);
+        Assert.Contains(Chapter1 + "/GroupFind/lblStoryProgress  Text \"2/2\"", run.Outputs[asked]);
         Assert.Contains(LevelEnd + "lblRewardGot", run.Outputs[replayEnd]);
         Assert.DoesNotContain(LevelEnd + "GroupReward/", run.Outputs[replayEnd]);
         // The replay costs one stamina (3 to 2) but pays no gold, and the progress shows 1/2
         // again.
-        Assert.Contains(Main + "lblGold  Text \"1500\"", run.Outputs[replayHome]);
-        Assert.Contains(Main + "lblPower  Text \"2\"", run.Outputs[replayHome]);
+        AssertPurse(run.Outputs[replayHome], 1500, 2);
         Assert.Contains(Chapter1 + "/GroupFind/lblStoryProgress  Text \"1/2\"", run.Outputs[replayHome]);
     }
 
@@ -156,6 +167,40 @@
         Assert.Contains(Chapter1 + "/GroupFind/lblStoryProgress  Text \"1/2\"", run.Outputs[home]);
         Assert.DoesNotContain(Chapter1 + "/picComplate", run.Outputs[home]);
         Assert.Contains(Chapter2 + "/picMask", run.Outputs[home]);
+        // One game's 100 gold and one stamina, without the chapter's 300.
+        AssertPurse(run.Outputs[home], 1100, 4);
+    }
+
+    [Fact]
+    public void Chapter_LeftHalfway_KeepsItsProgress_AndGoesOnAfterARestart()
+    {
+        string save = PlayerRun.NewSaveFolder();
+        Start(Chapter1);
+        FindAll(1001);
+        Leave("btnHome");
+        commands.Add("quit");
+        PlayerRun.Play(save, commands.ToArray());
+
+        // The second run on the same folder knows only what the first one saved.
+        commands.Clear();
+        int restarted = Screen();
+        Start(Chapter1);
+        FindAll(1002);
+        Leave("btnNext");
+        int storyEnd = Screen();
+        commands.Add("click UIRoot/UIStoryEndView(Clone)/btnOk");
+        int home = Screen();
+        commands.Add("quit");
+
+        PlayerRun run = PlayerRun.Play(save, commands.ToArray());
+
+        AssertPurse(run.Outputs[restarted], 1100, 4);
+        Assert.Contains(Chapter1 + "/GroupFind/lblStoryProgress  Text \"1/2\"", run.Outputs[restarted]);
+        Assert.Contains(Chapter2 + "/picMask", run.Outputs[restarted]);
+        Assert.Contains("UIRoot/UIStoryEndView(Clone)/lblRewardState  Text \"章节完成奖励\"", run.Outputs[storyEnd]);
+        // The same as a chapter played in one sitting.
+        AssertPurse(run.Outputs[home], 1500, 3);
+        Assert.Contains(Chapter1 + "/picComplate", run.Outputs[home]);
     }
 
     [Fact]
@@ -172,6 +217,28 @@
         Assert.Contains("UIRoot/UIAddPowerView(Clone)/GroupInfo/lblTitle  Text \"您的体力不足\"", run.Outputs[2]);
         Assert.DoesNotContain("UIOpearLoadingView", run.Outputs[2]);
         Assert.DoesNotContain("UIOperaView", run.Outputs[2]);
-        Assert.Contains(Main + "lblPower  Text \"0\"", run.Outputs[2]);
+        AssertPurse(run.Outputs[2], 1000, 0);
+    }
+
+    [Fact]
+    public void Start_WithTheLastStamina_PlaysTheGame_AndTheNextStartIsRefused()
+    {
+        string save = EditedSave("PlayerInfoDataJson", info => info["dicPlayerPackge"]["0"] = 1);
+        Start(Chapter1);
+        FindAll(1001);
+        Leave("btnHome");
+        int home = Screen();
+        commands.Add("click " + Chapter1 + "/GroupFind/btnStart");
+        commands.Add("wait 3");
+        int refused = Screen();
+        commands.Add("quit");
+
+        PlayerRun run = PlayerRun.Play(save, commands.ToArray());
+
+        AssertPurse(run.Outputs[home], 1100, 0);
+        Assert.Contains("UIRoot/UIAddPowerView(Clone)/GroupInfo/lblTitle  Text \"您的体力不足\"", run.Outputs[refused]);
+        Assert.DoesNotContain("UIOpearLoadingView", run.Outputs[refused]);
+        AssertPurse(run.Outputs[refused], 1100, 0);
+        Assert.Contains(Chapter1 + "/GroupFind/lblStoryProgress  Text \"1/2\"", run.Outputs[refused]);
     }
 }
